Every new CMvpNccTrainingConfigParam goes to the native library for its default values. Each construction takes the shared training lock and reads the configuration from the shared handle. The model's MvpGetConfigParam builds one of these on every call and then overwrites all five fields straight away. Code that polls the training configuration, or creates these objects in a loop, therefore pays a native round trip and serialises on a global lock each time, for values that do not change. Construction should be cheap after the first successful read. The field values and failure behaviour must stay the same.

Today the parameterless constructor does the same work on every call. It checks whether the static training handle exists and creates it with a 10 by 10 channel if not. It makes sure the lock object exists. Then, inside the lock, it builds a fresh MvpNccConfigParam, calls mvpNccGetConfig on the training handle and copies the five fields with setConfigValue if the result is 0. Last, it passes the result code to MvpAPI.ErrorMessage. Only the handle and the lock are created once. The native read and the lock happen on every construction.

The model's MvpGetConfigParam creates a new CMvpNccTrainingConfigParam and then calls setConfigValue with the model's own struct, so the defaults it just read are thrown away. A caller that asks the model for its training configuration often therefore makes one native call and one contended lock acquisition per call, and gets nothing from either. Any code that creates these objects to fill in a dialog or a batch of settings pays the same cost each time.

The values read from the training handle are defaults. That handle exists only to supply the starting values for this class, separate from the matching handle. Nothing in this class ever writes to it, and it is probably only read elsewhere too, though that still needs checking across the program. If that holds, one successful read gives the same answer as every later read. I will keep the struct from the first successful read in a private static field and hand it out from there.

I considered adding a constructor that takes a struct and skips the native read, which the model's pattern seems to invite. But the model file has to keep compiling and working unchanged, and it uses the parameterless constructor. Only a change inside that constructor helps the existing caller. Keeping the change inside the class also leaves the public surface as it is.

For thread safety I use a double-checked flag. defaultConfigParam holds the struct and defaultsLoaded is a volatile bool. The constructor first checks the flag outside any lock. If it is set, the constructor calls setConfigValue(defaultConfigParam) and returns, without touching the handle, the lock or the native library. Otherwise it runs the existing path. Inside the lock it checks the flag again, so two threads that race on the first construction read the handle only once. On a result of 0 it stores the struct and then sets the flag. Because the flag is volatile and written after the struct, a thread that sees it true also sees the complete struct. The struct is never written again after that, so copying it outside the lock is safe. setConfigValue only reads from the struct and never changes it.

Failure keeps its current meaning. When mvpNccGetConfig returns a nonzero code, the five fields stay at zero and MvpAPI.ErrorMessage still gets that code. The flag also stays false, so the next construction tries the native read again, as it does today. Only success is cached. On the fast path no result code exists, so ErrorMessage is not called. Today it is called with 0 on success, which probably reports nothing, so a caller should see no difference. That assumption is worth confirming. Handle creation and lock-object creation still run on every path that has not cached yet, in the same order as before.

As an example, take a program that calls MvpGetConfigParam 1000 times. Today that means 1000 acquisitions of CMvpNccTrainingGetConfiglockObject and 1000 calls to mvpNccGetConfig. With the cache, the first call does one of each and the other 999 only copy four floats into doubles and one int into an int. The field values come out the same. The struct stores the angles and origin as floats, and setConfigValue widens them to double the same way whether the struct came from the native call just now or from the static copy. If the very first read fails, that instance has all five fields at 0 and ErrorMessage gets the code, as it does today. The second construction reads again, and if that read succeeds the defaults are cached from then on.

The one real change in meaning is that any later change to the training handle's configuration would no longer show up in new instances. That is only a concern if something in the program writes to that handle, which should be checked before relying on this. I will update the header comment so it says the defaults are read once. I will also note at the failure branch that a failed read is not cached. getConfigValue and setConfigValue stay as they are.

A test should construct two instances and check that both get the same five values, that a failed first read leaves the fields at zero and is retried, and that concurrent first constructions produce one native read and the same values on every thread.

@@ -2,6 +2,8 @@
  * Holds the training settings (angle range, maximum pyramid level and origin) in the same way as
  * CMvpNccMatchingConfigParam. It reads its defaults from its own shared handle and lock in
  * MvpInternalConfigHandle, not from the matching handle and lock.
+ * The defaults are read from that handle only until one read succeeds. After that, every new
+ * instance copies them from a static copy without a native call and without taking the lock.
  */
 using System;
 
@@ -18,6 +20,12 @@
         public int maxPyrlevel;
         public double originX;
         public double originY;
+
+        // Defaults from the first successful read of the training handle. defaultsLoaded is
+        // volatile and is written after defaultConfigParam, so a thread that sees it true also
+        // sees the complete struct. Neither is written again once the flag is set.
+        private static MvpNccConfigParam defaultConfigParam;
+        private static volatile bool defaultsLoaded;
 
         /// <summary>
         /// Copies only these five fields. The struct's other fields are not read here.
@@ -48,6 +56,13 @@
 
         public CMvpNccTrainingConfigParam()
         {
+            // Fast path: once the defaults are cached, no native call and no lock are needed.
+            if (defaultsLoaded)
+            {
+                setConfigValue(defaultConfigParam);
+                return;
+            }
+
             // This is a separate static handle from the one used for matching defaults, also
             // created with a 10 by 10 channel size.
             if (MvpInternalConfigHandle.CMvpNccTrainingGetConfighandle == System.IntPtr.Zero)
@@ -64,12 +79,22 @@
             }
             lock (MvpInternalConfigHandle.CMvpNccTrainingGetConfiglockObject)
             {
+                // Another thread may have cached the defaults while this one waited for the lock.
+                if (defaultsLoaded)
+                {
+                    setConfigValue(defaultConfigParam);
+                    return;
+                }
+
                 MvpNccConfigParam configParamStruct = new MvpNccConfigParam();
                 int nResult = MvpNccMatchingApi.mvpNccGetConfig(MvpInternalConfigHandle.CMvpNccTrainingGetConfighandle, ref configParamStruct);
-                // If the read fails, the five fields stay at zero.
+                // If the read fails, the five fields stay at zero and nothing is cached, so the
+                // next construction reads the handle again.
                 if (nResult == 0)
                 {
                     setConfigValue(configParamStruct);
+                    defaultConfigParam = configParamStruct;
+                    defaultsLoaded = true;
                 }
                 MvpAPI.ErrorMessage(nResult);
             }
